The WCF service host in the task pane process is managed loosely. It is opened in Main before the single-instance check, so every extra launch that only forwards its arguments also tries to open it, and that probably fails against the running instance. Once open, it is never closed. The usual way the process ends is the timer killing it by name, which skips normal shutdown. A host that faults stays dead for the rest of the session. The host should open only in the first instance, recover from a fault a few times, and close cleanly when the app ends.

Today Main calls StartOfficeUserStorageService before it builds the SingleInstanceManager, and a comment there already admits the consequence. Every process that is launched, including a second one whose only job is to hand its command line to the running instance, reads the services section, builds the base addresses and tries to open a ServiceHost. Those addresses include the per-user one, so the second process probably collides with the listener the first instance already owns. When that happens the catch prints a message and calls Console.ReadLine, and only then does the process go on to forward its arguments. The single-instance manager already tells the first launch apart from later ones, so the host belongs in SingleInstanceManager.OnStartup, which only the first instance reaches.

The other half of the problem is that nothing ever closes the host. serviceHost is a static field that is set and opened, and no code calls Close or Abort on it. On the path where the mediator reports that all providers have exited, the app calls Shutdown, Run returns and the process ends with the host still open. On the timer path it is worse. timer_Elapsed asks StateManager to kill the process named OfficeTaskPaneUIService, so Application_Exit never runs and the host is torn down by the operating system, not by WCF.

I am going to treat the host's whole lifecycle as one feature. That means starting it in the first instance, restarting it after a fault, and stopping it on every normal shutdown path. Fixing only one of these leaves the others inconsistent. If the host opens only in the first instance but the timer still kills the process, the close never happens. If the timer path becomes graceful but the host is still opened in Main, every forwarding launch still fights over the addresses.

For the start, Main keeps only the manager and Run. StartOfficeUserStorageService becomes internal so the manager can call it. OnStartup calls it before creating the App, which keeps the old order: the host is open before the WPF application starts. Run then goes inside try/finally, and the finally calls a new stop method on EntryPoint. Whatever ends Run, whether Shutdown from the providers event or Shutdown from the timer, passes through that finally, so the host close sits in one place instead of being copied into each exit path. I could have closed the host from Application_Exit instead, but EntryPoint owns the static host and its lock, and the manager is what calls Run. Putting the close right after Run keeps start and stop next to each other.

The stop method takes the lock and sets a stopping flag. It detaches the fault handler and clears the field, then closes the host if its State is Opened or aborts it otherwise. If Close throws, the exception goes to AddInTrace and the host is aborted. TimeSpan.MaxValue would be wrong here, because a close that never finishes would hang the exit, so the close gets a fixed ten-second limit. The stopping flag is also checked in StartOfficeUserStorageService, so a restart that races with shutdown cannot open a new host after the stop. I am updating the comment above the lock to say so.

Fault recovery needs care. The first idea is to subscribe to Faulted before Open and start a fresh host from the handler. But when Open fails, WCF faults the object while it is still inside Open on the same thread. Because the lock is reentrant, the handler would call Start again, which would fail again, and this would recurse without end. So the handler is attached only after Open returns successfully. In the catch, a host that was built but could not be opened is aborted and the field is set back to null. That also changes one quiet detail: today a failed open leaves a dead, non-null host in serviceHost, which stops any later call from retrying. After this change a later call can try again.

The Faulted handler checks, under the lock, that the sender is still the current host and that stopping is not set. It then detaches itself, aborts the host and clears the field. A counter limits restarts to three. After that it writes a line through AddInTrace and leaves the host down, so a host that keeps faulting does not loop forever. The call to StartOfficeUserStorageService is made after the lock is released, and Start takes the lock again on its own.

The timer path changes from kill-first to shutdown-first. When no host application is running, the first tick that sees this sets a flag with Interlocked.Exchange and calls Dispatcher.BeginInvoke with normal priority to run Shutdown on the UI thread. Elapsed runs on thread-pool threads, and Application.Shutdown has to run on the dispatcher, which is why BeginInvoke is needed. Interlocked is used because two overlapping ticks could otherwise both decide to request the shutdown. If a later tick still finds no host application and the flag is already set, the dispatcher has not managed to shut down. In that case the old kill by process name runs as a fallback, so the process still goes away even if the UI thread is stuck.

That fallback creates a new hazard that has to be dealt with. After Shutdown, Run returns and the finally closes the host for up to ten seconds. If TimerInterval is shorter than that, the next tick would see the flag set and kill the process halfway through the close. Application_Exit therefore stops the timer before anything else, reading m_Timer into a local first. m_Timer is assigned on the background thread started in Application_Startup, and in an odd start-up it may still be null. Exit runs inside Run, before the finally, so the timer is quiet by the time the host is being closed. The stop goes before the ShowClientId branch so that an exception from Preferences cannot skip it.

Consider a user who has the task pane running and starts Word again, which launches the process with one provider argument. Today the new process first builds a ServiceHost on the configured addresses plus the base address with ".DOMAIN.user" appended. Opening it probably fails because the running instance already listens there, the catch writes the error and waits on Console.ReadLine, and only then is the argument forwarded. With the change, Main goes straight to Run, IsSingleInstance sends the command line to OnStartupNextInstance in the running process, and the new process never touches WCF.

Now take the case where Outlook and Word are both closed while the pane is idle. Today the next Elapsed tick finds none of the four host process names and kills OfficeTaskPaneUIService outright, with the host still open and Application_Exit never run. With the change, that tick queues Shutdown. Application_Exit stops the timer and clears the client id as before, Run returns, and the finally closes the host within ten seconds. Then OnStartup returns false as it does now.

Some edge cases remain. An Elapsed call that is already running when Timer.Stop is called can still finish. If it is the second tick it could still kill the process, but that needs a tick already in flight at the moment of exit. The restart counter is never reset, so three faults spread over a long session use up the budget. I accept that for now because it is simple and clearly bounded. The OnAllProvidersExited path is unchanged except that it now also closes the host through the finally. OnStartupNextInstance and the argument parsing are not affected.

A test should check that a second launch does not create a ServiceHost. It should check that after Run returns the host is null and was closed, and that a fault after a successful open leads to a new host until the third restart and to no new host after that. It should check that a fault raised during Open does not recurse, and that Start called after Stop does nothing. For the timer, the first tick with no host process should only queue Shutdown, and only a second tick should reach the kill call.

@@ -28,20 +28,19 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // This runs before manager.Run, so every launched process tries to open the host,
-            // including a second instance that only forwards its arguments.
-            StartOfficeUserStorageService();
+            // The service host is opened from SingleInstanceManager.OnStartup, which runs only in
+            // the first instance. A second instance just forwards its arguments and exits.
             SingleInstanceManager manager = new SingleInstanceManager();
             manager.Run(args);
         }
 
-        private static void StartOfficeUserStorageService() 
+        internal static void StartOfficeUserStorageService() 
         {
             // The lock and null check allow at most one ServiceHost per process, even if this is
-            // called again.
+            // called again. Once StopOfficeUserStorageService has run, no new host is opened.
             lock (lockObj)
             {
-                if (serviceHost == null)
+                if (serviceHost == null && !stopping)
                 {
                     try
                     {
@@ -77,9 +76,19 @@
                         serviceHost = new ServiceHost(typeof(UsaBusinessService), baseAddresses.ToArray());
                         // TimeSpan.MaxValue means opening waits with no practical timeout.
                         serviceHost.Open(TimeSpan.MaxValue);
+                        // The handler is attached only after a successful open, so a host that
+                        // fails while opening is not restarted from inside this call.
+                        serviceHost.Faulted += new EventHandler(ServiceHost_Faulted);
                     }
                     catch(Exception ex)
                     {
+                        // A host that could not be opened is discarded so a later call can retry.
+                        if (serviceHost != null)
+                        {
+                            serviceHost.Abort();
+                            serviceHost = null;
+                        }
+
                         Console.WriteLine(DateTime.Now.ToString() +" Error Message:"+ ex.Message);
                         Console.ReadLine();
                     }
@@ -87,6 +96,81 @@
             }
         }
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Set once the host has been stopped for good; no further host is opened afterwards.
+        /// </summary>
+        private static bool stopping;
+
+        private static int serviceHostRestarts;
+
+        private const int MaxServiceHostRestarts = 3;
+
+        private static readonly TimeSpan ServiceHostCloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Replaces a faulted host with a new one, up to MaxServiceHostRestarts times.
+        /// </summary>
+        private static void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            lock (lockObj)
+            {
+                // A host that has already been replaced or stopped is ignored.
+                if (stopping || !object.ReferenceEquals(sender, serviceHost))
+                {
+                    return;
+                }
+
+                serviceHost.Faulted -= new EventHandler(ServiceHost_Faulted);
+                serviceHost.Abort();
+                serviceHost = null;
+
+                if (serviceHostRestarts >= MaxServiceHostRestarts)
+                {
+                    AddInTrace.WriteLine("Service host faulted and the restart limit is reached");
+                    return;
+                }
+
+                serviceHostRestarts++;
+            }
+
+            StartOfficeUserStorageService();
+        }
+
+        /// <summary>
+        /// Closes the service host, or aborts it when it cannot be closed cleanly.
+        /// </summary>
+        internal static void StopOfficeUserStorageService()
+        {
+            lock (lockObj)
+            {
+                stopping = true;
+                if (serviceHost == null)
+                {
+                    return;
+                }
+
+                ServiceHost host = serviceHost;
+                serviceHost = null;
+                host.Faulted -= new EventHandler(ServiceHost_Faulted);
+                try
+                {
+                    if (host.State == CommunicationState.Opened)
+                    {
+                        host.Close(ServiceHostCloseTimeout);
+                    }
+                    else
+                    {
+                        host.Abort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                    host.Abort();
+                }
+            }
+        }
     }
 
     public partial class App : Application
@@ -96,6 +180,12 @@
         /// raised on thread-pool threads, not on the dispatcher.
         /// </summary>
         private Timer m_Timer;
+
+        /// <summary>
+        /// Set to 1 once the timer has asked the dispatcher to shut down. A later tick that still
+        /// finds no host application falls back to ending the process.
+        /// </summary>
+        private int m_ShutdownRequested;
 
         public PaneManager Manager { get; private set; }
 
@@ -199,9 +289,18 @@
                 bool isRunning = StateManager.CheckStatusOrKillProcess(hostProcesses, "CheckStatus");
                 if (!isRunning)
                 {
-                    List<string> ownProcess = new List<string> { "OfficeTaskPaneUIService" };
-                    // The process is matched by name, not by id.
-                    StateManager.CheckStatusOrKillProcess(ownProcess, "KillProcess");
+                    if (Interlocked.Exchange(ref m_ShutdownRequested, 1) == 0)
+                    {
+                        // A normal shutdown lets the service host be closed before the process ends.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Shutdown()));
+                    }
+                    else
+                    {
+                        // The requested shutdown has not completed by this tick, so the process is ended.
+                        List<string> ownProcess = new List<string> { "OfficeTaskPaneUIService" };
+                        // The process is matched by name, not by id.
+                        StateManager.CheckStatusOrKillProcess(ownProcess, "KillProcess");
+                    }
                 }
             }
             catch (Exception ex)
@@ -219,6 +318,14 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // The host-process timer is stopped first so that it cannot end the process while the
+            // service host is being closed after Run returns.
+            Timer timer = m_Timer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
             if (Preferences.Current.ShowClientId)
             {
                 // The client id captured by ClientIdForm is cleared on exit and lasts only for
@@ -250,11 +357,21 @@
         /// <param name="e">Provides data for the <see cref="WindowsFormsApplicationBase.Startup"/> event.</param>
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
-            this.m_App = new App();
-            this.m_App.InitializeComponent();
-            // Run blocks until the WPF app shuts down. Returning false then stops the base class
-            // from starting its own message loop.
-            this.m_App.Run();
+            // Only the first instance reaches this point, so only it opens the service host.
+            EntryPoint.StartOfficeUserStorageService();
+            try
+            {
+                this.m_App = new App();
+                this.m_App.InitializeComponent();
+                // Run blocks until the WPF app shuts down. Returning false then stops the base class
+                // from starting its own message loop.
+                this.m_App.Run();
+            }
+            finally
+            {
+                // Every shutdown path that returns from Run closes the host before the process ends.
+                EntryPoint.StopOfficeUserStorageService();
+            }
 
             return false;
         }
